Bulk mapping in the mapping dialog always overwrites every shape of the chosen Visio type, including shapes the user has already mapped one by one. There should be a way to fill in only the shapes that have no mapping yet, so that per-shape choices survive a bulk apply.

ApplyBulkMapping walks the shape list and, for every shape whose ShapeOriginalName equals selectedVisioType exactly, assigns selectedObjectType to ShapeDefaultStereotype and counts it. There is no way to hold anything back. A user who maps two particular "Process" shapes to something special and then bulk-maps the rest of the "Process" shapes loses those two choices. The method already has everything it needs to respect them, because it sees each shape's current stereotype just before overwriting it.

I will add an optional boolean parameter, defaulting to false. When it is true, a matching shape whose ShapeDefaultStereotype is already non-empty is skipped and not counted. Because the default keeps today's behaviour, existing three-argument calls compile and behave exactly as before. I considered doing this in the caller by filtering the list before passing it in. That would split the matching rule across two places. Keeping the check next to the name comparison keeps a single definition of which shapes a bulk mapping touches. I use string.IsNullOrEmpty because the property is assigned a string here and is probably a string. Treating an empty stereotype as "unmapped" is probably right, but I still have to check whether profiles pre-fill it.

The return value now means something slightly different when the option is on. Zero can mean that no shape matched, or that every matching shape was already mapped. The doc comment currently says zero means no shape matched, so it has to be corrected.

Example: three shapes named "Process" have stereotypes "", "Activity" and "", and the user applies "Process" to "Gateway". Today all three become "Gateway" and the count is 3. With the option on, the first and third become "Gateway", the second stays "Activity", and the count is 2. A test should pin both cases, including the default path returning 3. It should also cover the case where every match is already mapped, which returns 0 and leaves the list untouched.

@@ -447,9 +447,11 @@
 
         /// <summary>
         /// Sets the default stereotype of every shape whose original name equals selectedVisioType
-        /// exactly and returns how many were changed; zero means no shape matched.
-        /// </summary>
-        public static int ApplyBulkMapping(List<VisioShape> shapesList, string selectedVisioType, string selectedObjectType)
+        /// exactly and returns how many were changed; zero means no shape matched. With
+        /// keepExistingMappings, matching shapes that already have a default stereotype are left
+        /// as they are and not counted, so zero can also mean every matching shape was mapped.
+        /// </summary>
+        public static int ApplyBulkMapping(List<VisioShape> shapesList, string selectedVisioType, string selectedObjectType, bool keepExistingMappings = false)
         {
             int updatedCount = 0;
             
@@ -457,6 +459,11 @@
             {
                 if (shape.ShapeOriginalName == selectedVisioType)
                 {
+                    // Shapes mapped one by one keep their choice when only unmapped shapes are wanted.
+                    if (keepExistingMappings && !string.IsNullOrEmpty(shape.ShapeDefaultStereotype))
+                    {
+                        continue;
+                    }
                     shape.ShapeDefaultStereotype = selectedObjectType;
                     updatedCount++;
                 }
